The product form sends whatever is in its rows. A new product can go to the server with an empty name, with the type dropdown still on "Select type", with no price, with a price such as "abc", or with no picture. The server then has to cope with a half-filled product, and the user gets no hint of what was forgotten. Before saving, the form should check its rows and name the first one that needs attention, then stay open so it can be fixed. A scene should be able to mark rows as optional and give rows readable names.

Today `btn_done` builds a `WWWForm` straight away and starts `handle_product` without looking at the rows. Picture rows (kind 1) send their bytes only when `item.datas` is set. Price rows (kind 3) send `item.inp_price.text` plus a `key_country` looked up by the price dropdown's index. Every other row sends `item.get_value()`. Nothing is ever refused. An empty text box posts an empty string. A type dropdown left on index 0 posts the placeholder, which `view_add_product` puts in as "Select type", so the server probably gets that text or an index meaning nothing. A price of "abc" posts "abc".

The cause is that the form has no idea of a row being complete. It knows each row's kind through `list_type`, and it knows which option is the placeholder. The comment in `view_add_product` says option 0 is a placeholder and menu items start at index 1. So it has all it needs to judge the rows. It just never does.

I want the check to happen in `btn_done` before any form is built. If a row fails, the user sees a message through `MessageBoxManager.Show` and the method returns. No request starts, `str_act` stays as it is, and the panel stays open with the input intact. This is a better place than waiting for the server's answer: `handle_product` only tells success from "Lost connect!" and hides the panel either way, so a server-side refusal would cost the user everything they typed.

The check goes in its own private method. It walks `list_item` in order and returns either null or the message for the first failing row. One message at a time keeps the box short and follows the order of the form. The rule depends on the row's kind. Text rows need something other than whitespace in `inp.text`. Type rows need `select_drop.value` above 0. Price rows must be empty or a number, and when the row is required, empty is not allowed.

Picture rows need more care. When an id was loaded, the comment in `handle_product` says the picture row keeps `datas` null, and a save sends no picture unless one is chosen again. That reads as "leave the stored picture alone". So a missing picture can only count against a new product. To decide "new", I reuse the test `btn_done` itself uses, `id_product == string.Empty`, so the check and the choice between `add_product` and `update_product` can never disagree. If the panel was never opened, `id_product` is null. Then `btn_done` takes the update branch, and the check treats the row as not new either.

For the price I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A culture-dependent parse would accept "3,5" on some devices and reject it on others, yet the text is posted unchanged. The rule should not depend on the phone's language, and a dot is the safer form to let through. That needs `using System.Globalization;`. I also reject negative amounts. I keep posting `item.inp_price.text` exactly as typed rather than a reformatted number, so what the server receives for a valid price does not change.

Not every scene will want every row required. I add an optional `list_optional` array matched by index, like `list_type`. A true entry lets that row be left empty. The example scene sets `list_item` and `list_type` but nothing else, so the array is null there and every row counts as required. If the array is shorter than `list_item`, the missing entries also mean required, so a short array never throws. An optional price row may be empty, but if something is typed it must still be a number. Optional only means the row can be left out; it does not mean it can be wrong.

The messages need a name for the row. The only name the form itself holds is `item.names`, the field key such as "desc" or "price_value", which reads poorly to a user. The example scene's `row(form, "desc", "Description")` suggests a readable title exists somewhere, but I have no member of `panel_add_item` I can rely on for it. So I add a second optional array, `list_label`, also by index, and a small helper that returns the label or falls back to `item.names`. Existing scenes keep working and just get the key in the message. A scene that wants nicer text fills the array.

Here is one example with the scene's rows and no labels: name "Tea", desc empty, type left on "Select type", price "3,5", no picture, adding. Today `btn_done` posts `add_product` with name "Tea", desc "", the placeholder type, `price_value` "3,5" and the selected `key_country`, and the panel hides once the server answers. With the check, nothing is posted and the box says "Please enter desc." After fixing desc, it says "Please select type.", and after that it says "price_value must be a number of zero or more, such as 9.99."

A second example: editing a loaded product. The rows are filled by the view path, the type is matched to a menu index above 0, the price is "4.50", and no new picture is chosen. Every check passes, because the picture is only required when `id_product` is empty. `btn_done` then posts `update_product` with the id, the same fields and no binary data, just as it does today.

There is one edge case I accept. If a loaded product's type name is missing from the menu, the view path sets the placeholder, per the comment there about -1 + 1 = 0. Today such a product could be saved back with a placeholder type. Now the user must pick a real type first. That is the point of the check, not a regression.

Nothing else has to move. `handle_product`, the view path and the posted field names stay as they are. `view_add_product` already resets every row to blank values and index 0, so a fresh form fails on its first required row, as intended. The header comment says what `btn_done` posts, so I extend it to say that the rows are checked first and the form stays open when one fails. The new arrays get comments saying they match `list_item` by index, the same way `list_type` does.

A test should pin down the following. A fully filled new product passes. A placeholder type fails with the select message. A whitespace-only text row fails. A price of "abc", "3,5" or "-1" fails, while "9.99" and "0" pass. A missing picture fails on add but not on edit. A row marked in `list_optional` may be left empty, and an optional price with text in it is still parsed. A `list_label` entry replaces `item.names` in the message, while a null or empty entry falls back to it. When the check fails, no coroutine starts, so the panel stays active.

@@ -2,19 +2,28 @@
  * Runs the product form for adding and for editing: view_add_product shows it and resets each row
  * to its kind with blank values and fresh dropdown options, and view_update_product_id then
  * requests a product to fill the rows. btn_done posts the rows to appHandle's url_str as
- * add_product, or as update_product when an id was loaded. Both requests go through
+ * add_product, or as update_product when an id was loaded. Before posting, btn_done checks that
+ * every required row is filled and that the price is a number; when a row fails it shows a message
+ * naming that row and stays on the form without sending anything. Both requests go through
  * handle_product, where str_act decides between filling the rows and hiding the panel to refresh
  * the user's products. list_item and list_type match by index.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using Reign;
 
 public class Panel_add_product : MonoBehaviour {
     public panel_add_item[] list_item;
     public int[] list_type;//0 text, 1 picture, 2 product type, 3 price
+    // Optional, matched by index like list_type: true lets that row be left empty.
+    // A null array or a missing entry means the row is required.
+    public bool[] list_optional;
+    // Optional, matched by index like list_type: the name used for a row in messages.
+    // A null array, a missing entry or an empty entry falls back to the row's field name.
+    public string[] list_label;
     private string id_product;
     private string str_act;
 
@@ -58,6 +67,12 @@
 
     public void btn_done()
     {
+        string missing = check_rows();
+        if (missing != null)
+        {
+            MessageBoxManager.Show("Missing information", missing);
+            return;
+        }
         WWWForm form = new WWWForm();
         if (id_product == string.Empty)
         {
@@ -90,6 +105,51 @@
         }
         str_act = "done";
         StartCoroutine(handle_product(form));
+    }
+
+    // Returns null when every row may be sent, otherwise a message naming the first row that may not.
+    // Rows are checked in list order, so the message follows the order of the form.
+    string check_rows()
+    {
+        for (int i = 0; i < list_item.Length; i++)
+        {
+            panel_add_item item = list_item[i];
+            bool optional = list_optional != null && i < list_optional.Length && list_optional[i];
+            string label = row_label(i);
+            switch (list_type[i])
+            {
+                case 0:
+                    if (!optional && item.inp.text.Trim() == string.Empty)
+                        return "Please enter " + label + ".";
+                    break;
+                case 1:
+                    // On an edit the stored picture is kept when none is chosen, so only a new
+                    // product needs one. The same test as btn_done decides what is new.
+                    if (!optional && id_product == string.Empty && item.datas == null)
+                        return "Please choose " + label + ".";
+                    break;
+                case 2:
+                    // Option 0 is the placeholder set by view_add_product.
+                    if (!optional && item.select_drop.value == 0)
+                        return "Please select " + label + ".";
+                    break;
+                case 3:
+                    string price = item.inp_price.text.Trim();
+                    if (price == string.Empty)
+                    {
+                        if (!optional) return "Please enter " + label + ".";
+                    }
+                    else
+                    {
+                        // Parsed the same way on every device; the text itself is still sent as typed.
+                        float amount;
+                        if (!float.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || amount < 0f)
+                            return label + " must be a number of zero or more, such as 9.99.";
+                    }
+                    break;
+            }
+        }
+        return null;
     }
 
     IEnumerator handle_product(WWWForm form)
@@ -154,4 +214,11 @@
             app.show_product_user_login();
         }
     }
+
+    string row_label(int i)
+    {
+        if (list_label != null && i < list_label.Length && !string.IsNullOrEmpty(list_label[i]))
+            return list_label[i];
+        return list_item[i].names;
+    }
 }
